When a weapon slot starts without an item, for example an empty stack position or a profile slot with nothing equipped, it keeps whatever icon and title the prefab was built with. Players then see a placeholder picture and text that look like a real weapon. Empty slots should clearly read as empty, with no icon and a neutral title that designers can set per slot. Once an item is picked, the slot should look normal again.

At start-up, Initialization passes either the stack position's WeaponID or the profile's weapon ID for the slot to SetActiveElement. When the container has no entity for that ID, which is probably the case for -1, SetActiveElement logs the "Entity with ID ... not exist" error and returns. It never touches itemIcon or itemTitle. Only SendChangingEvent writes those two, so an empty slot keeps the sprite and text from the prefab or the Inspector. That is a display gap. The slot looks filled even though currentEntity is null and a click sends null as the current entity.

The fix belongs in SetActiveElement, in the branch where the lookup fails. I will put the slot into an explicit empty state there: the sprite is cleared, the Image component is disabled, and the title is set from a new serialized string that designers can edit, with "Empty" as its default. I disable the Image component rather than the icon's GameObject on purpose. CheckSlots already uses itemIcon.gameObject.SetActive to show and hide the icon for locking. If I also toggled the GameObject, the lock check would switch an empty icon back on for an unlocked slot. Using the component's enabled flag keeps the two concerns separate. An unlocked empty slot then has an active but disabled Image, and a locked filled slot has an inactive GameObject. For the same reason, SendChangingEvent has to set itemIcon.enabled back to true before it loads the new sprite. Otherwise a slot that started empty would stay invisible after its first pick.

I only apply the empty state while currentEntity is null. If a slot already shows an entity and a later lookup fails, blanking the visuals would disagree with the entity the slot still holds, selects and reports through OnClick. Leaving it as it is matches the existing "logs and stops" behaviour. I keep the error log unchanged, so anything that watches for it sees the same text. Events, selection and deselection are untouched, and no message is sent from the empty path.

Example: a stacked slot with slotID 2 whose StackBase entry has WeaponID -1. Today SetActiveElement(-1) logs the error, and the slot keeps the prefab's icon and title. After the change it logs the same error, the icon Image is disabled with no sprite, and itemTitle reads "Empty". If that slot is later clicked and an ItemChange with an available matching entity arrives, SendChangingEvent re-enables the Image, loads the sprite from Textures/ShopItems and sets the translated title, exactly as before. A slot whose profile ID resolves to a real entity is unchanged.

The comments on SetActiveElement and SendChangingEvent need updating to mention the empty state and the re-enabling. A play-mode test should start a stacked slot over an empty stack position and check that itemIcon.enabled is false and the title equals the configured empty text. It should then push a selection through and check that the icon is enabled again. The existing scene test that counts ItemSelector components is unaffected, because no component or public member changes.

@@ -29,6 +29,10 @@
         [SerializeField] private Image selectionBorder;
         [SerializeField] private bool allowEmptyElements;
         [SerializeField] private bool isStacked;
+        /// <summary>
+        /// Title shown while the slot holds no entity, for example an empty stack position.
+        /// </summary>
+        [SerializeField] private string emptyTitle = "Empty";
         /// <summary>
         /// Message sent when this slot's entity changes. Its subscribers receive the entity ID,
         /// item type, weapon slot and slot ID.
@@ -240,7 +244,8 @@
 
         /// <summary>
         /// Resolves the ID through the entities container rather than the filtered list. It logs
-        /// and stops when the ID is unknown; otherwise it hands the entity to SendChangingEvent.
+        /// and stops when the ID is unknown, showing the empty state if the slot holds no entity
+        /// yet; otherwise it hands the entity to SendChangingEvent.
         /// </summary>
         void SetActiveElement(int entityID)
         {
@@ -253,6 +258,10 @@
             if (entity == null)
             {
                 Debug.LogError($"[Window select item] Entity with ID {entityID} not exist but is called!");
+                if (currentEntity == null)
+                {
+                    ShowEmptyElement();
+                }
                 return;
             }
             Debug.Log($"[Window select item] Selected item [{entityID}]{entity.Name} to slot {slotID}");
@@ -260,10 +269,23 @@
         }
 
         /// <summary>
+        /// Empty state for a slot without an entity: the icon Image is switched off and the title
+        /// shows emptyTitle. Only the Image component is disabled, so CheckSlots, which toggles the
+        /// icon's GameObject for locking, keeps working independently.
+        /// </summary>
+        void ShowEmptyElement()
+        {
+            itemIcon.sprite = null;
+            itemIcon.enabled = false;
+            itemTitle.text = emptyTitle;
+        }
+
+        /// <summary>
         /// Order matters: the previous entity is re-fetched by ID and deselected before the new one
         /// is selected and announced, so listeners see the old selection end first. A primary slot
-        /// also sends DeselectSlot at that point. The icon is loaded from Textures/ShopItems by the
-        /// entity's Icon name, and the title is translated.
+        /// also sends DeselectSlot at that point. The icon Image is enabled again after a possible
+        /// empty state, its sprite is loaded from Textures/ShopItems by the entity's Icon name, and
+        /// the title is translated.
         /// </summary>
         void SendChangingEvent(IShopEntity entity)
         {
@@ -276,6 +298,7 @@
             currentEntity = entity;
             entity.Select();
             Event(message, new object[] { entity.ID, entity.ItemShopType, slot, slotID });
+            itemIcon.enabled = true;
             itemIcon.sprite = ResourcesLoader.Load<Sprite>($"Textures/ShopItems/{entity.Icon}");
             itemTitle.text = entity.Title.Translate();
         }
